The attachment list and the first, last, previous and next record statements can only be narrowed by a piece of the SysRef text. Attachments belong to a vehicle test, yet a screen that shows one test cannot ask for just that test's attachments, and stepping between records wanders into attachments of other tests. Callers should be able to limit both the paged list and the stepping to one vehicle test, to one attachment type, or to both, alongside the existing search. Calls that ask for neither limit must produce exactly the statement they produce today.

ALL, RowFirst, RowLast, RowPrevious and RowNext each build an exec statement whose @StrSearch value holds a condition on SysRef. The Row methods put an EntryID comparison after it, and ALL puts the paging values after the closed literal. None of the five accepts anything about the row's parents, although VehicleTestFK is a required column and AttachmentType is the other foreign key on the same row. That is the whole gap: the filter text has room for more conditions, but no caller has a way to supply them.

The effect is clearest when stepping. RowNext(40) asks for rows whose EntryID is below 40, whichever test they belong to. If attachment 39 hangs off a different vehicle test, a user paging through one test's files lands on somebody else's document. A caller can't repair that afterwards, because the statement probably returns just the neighbouring row, and discarding it would mean asking again and again until a matching one turns up.

The same holds for the list. A caller could fetch a page through ALL and drop the foreign rows in memory, but the page is cut before that happens. With a page size of 25, a page might keep three rows or none, and the page numbers would stop meaning anything. The condition has to travel inside @StrSearch, where I expect the procedure to apply it before it pages.

Encoding the parent in the search argument is no alternative either. That text always ends up between the percent signs of the SysRef comparison, so it can only ever be matched against SysRef. Separate arguments are the honest way to express this, and since both keys are integers I format them with the invariant culture, just as id, pageNo and pageSize are formatted now.

I add two optional arguments, vehicleTestFK and attachmentType, at the end of all five signatures. The existing list code calls ALL with three positional arguments, a search or sort text, a page number and a page size, so the new ones must come last and must default to no restriction. Those calls keep compiling and keep their meaning. Anything that invokes these methods by reflection or binds them to a delegate would notice the longer signatures; I think that is unlikely, but a quick search of the program should confirm it.

Both arguments are nullable, with null meaning that the column is left alone. For the vehicle test I did consider a plain int where anything below 1 means unrestricted, since the navigation property already treats such a key as no parent. For a filter that would be a trap. A test that has not been saved yet has key 0, and a screen passing it would suddenly list every attachment in the table. With a nullable argument, 0 becomes a real condition that should match nothing, which is the right answer for a test without files.

The attachment type follows the same rule, with one limit worth writing down. The column itself is nullable, so some rows may carry no type. Because null in the argument means no restriction, there is no way to ask for only the untyped rows, and a restriction to any given type leaves them out. Supporting that would need a third state and nothing here calls for it, so I record the limit in the comment on AttachmentType instead of inventing a special number.

The five methods repeat the same long opening: procedure name, user, session, and the SysRef comparison. Pasting two more conditions into five copies invites one of them to drift, and a RowPrevious that forgets the vehicle test is precisely the fault I want to avoid. So the shared opening moves into one private method, SearchCommand, which stops just before the closing quote of the literal. ALL closes the literal and adds paging; each Row method adds its EntryID comparison and then closes it. A small ColumnFilter helper writes a condition or an empty string. I place both beside SysDataSP, since that is the setting SearchCommand reads.

Tracing the unrestricted case, ALL("", 1, 25) today ends in like ''%%''', @PageNo = 1, @PageSize = 25. Under the new code SearchCommand ends in ''%%'' with two empty strings after it, and ALL appends the closing quote, the comma and the paging values, so the text is identical character for character. RowFirst(40) likewise still ends in like ''%%'' and [tbVehicleTestAttachment].[EntryID] < 40 followed by the closing quote.

With a restriction, ALL("", 1, 25, 12) gives like ''%%'' and [tbVehicleTestAttachment].[VehicleTestFK] = 12', @PageNo = 1, @PageSize = 25. RowNext(40, "", 12, 2) carries VehicleTestFK = 12, then AttachmentType = 2, then EntryID < 40, all joined with and inside one literal. Today neither request can be expressed at all. I leave the comparison directions as they are: RowFirst and RowNext look below id, RowLast and RowPrevious look above it.

Two things on the database side are worth checking. The Row methods already send a second condition qualified with the table name, so the procedure should accept further ones of the same shape, but its @StrSearch parameter must be long enough for the extra text, which adds well under 150 characters. Also, the SysRef comparison is still sent when the search is empty, and in SQL a null SysRef does not match a like pattern. Attachments without a reference would therefore stay out of a restricted list just as they stay out of the full one, and I am not altering that here.

Tests should compare whole strings. First, each of the five methods without the new arguments must equal its present output, with and without a search text. Then each should be checked with only a vehicle test, only a type, and both, confirming the conditions sit inside the literal and before the EntryID comparison. A vehicle test of 0 should yield = 0 and not vanish. The comments that describe the static methods and the two key properties gain a sentence or so each, so that the meaning of null is stated where callers will look for it.

@@ -5,7 +5,8 @@
  * SQL query through DTO, then keep the result in a backing field. ToStringUrlParameters builds one
  * brace-wrapped, ampersand-delimited key=value string, and ToString, ToStringJson and ToStringUrl
  * each rewrite it with plain string replacements. The static methods build exec statements for the
- * stored procedure held in the static SysDataSP, which all instances share.
+ * stored procedure held in the static SysDataSP, which all instances share. They filter on SysRef
+ * and, when asked, on the parent vehicle test and the attachment type.
  */
 using System.Linq;
 using System;
@@ -73,6 +74,29 @@
 		public static String SysDataSP { private get; set; } = "dbo.spAppClsTableAdapter";
 		
 		/// <summary>
+		/// Builds the opening that ALL and the Row methods share, up to and including the SysRef
+		/// and parent conditions. The @StrSearch literal is left open so that the caller can add
+		/// further conditions; the caller must close it.
+		/// </summary>
+		private static string SearchCommand(string search, int? vehicleTestFK, int? attachmentType)
+		{
+			return "exec " + SysDataSP + " 'VehicleTestAttachment', @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0")
+				+ ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
+				+ ",@StrSearch = '[tbVehicleTestAttachment].[SysRef] like ''%" + Utils.ReplaceQuote(Utils.ReplaceQuote(search)) + "%''"
+				+ ColumnFilter(nameof(VehicleTestFK), vehicleTestFK)
+				+ ColumnFilter(nameof(AttachmentType), attachmentType);
+		}
+		
+		/// <summary>
+		/// Returns an "and" condition for one integer column, or an empty string when value is
+		/// null. A value of 0 is a real condition and is not skipped.
+		/// </summary>
+		private static string ColumnFilter(string column, int? value)
+		{
+			return value.HasValue ? " and [tbVehicleTestAttachment].[" + column + "] = " + value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
+		}
+		
+		/// <summary>
 		/// The database assigns the identity. ToStringUrlParameters omits any EntryID below 1, so 0
 		/// on a new, unsaved object produces no EntryID pair.
 		/// </summary>
@@ -88,7 +112,8 @@
 
 		/// <summary>
 		/// The ForeignKey attribute names the navigation property that this value feeds. A value
-		/// below 1 makes that property return null without running a query.
+		/// below 1 makes that property return null without running a query. ALL and the Row methods
+		/// can be limited to one value of this column.
 		/// </summary>
 		[Display(Name="Vehicle Test")]
 		[RegularExpression(@"^\d+$",ErrorMessage = "Please enter only numbers")]
@@ -135,6 +160,10 @@
 			set { _Notes = value; }
 		}
 
+		/// <summary>
+		/// ALL and the Row methods can be limited to one value of this column. Null there means no
+		/// limit, so they cannot ask for only the rows that have no type.
+		/// </summary>
 		[RegularExpression(@"^\d+$",ErrorMessage = "Please enter only numbers")]
 		[Display(Name="Attachment Type")]
 		public int? AttachmentType
@@ -308,16 +337,44 @@
             }
         }
         
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) { return "exec " + SysDataSP + " 'VehicleTestAttachment', @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ",@StrSearch = '[tbVehicleTestAttachment].[SysRef] like ''%" + Utils.ReplaceQuote(Utils.ReplaceQuote(search)) + "%''', @PageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Builds the statement for one page of attachments whose SysRef contains search.
+        /// </summary>
+        /// <param name="vehicleTestFK">Limits the list to one vehicle test; null means all.</param>
+        /// <param name="attachmentType">Limits the list to one attachment type; null means all.</param>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, int? vehicleTestFK = null, int? attachmentType = null)
+        {
+            return SearchCommand(search, vehicleTestFK, attachmentType)
+                + "', @PageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ", @PageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// The Row builders share ALL's prefix but add an EntryID comparison inside the same filter
         /// literal and send no paging values. RowFirst and RowNext use EntryID below id, while
         /// RowLast and RowPrevious use EntryID above id.
         /// </summary>
-        public static string RowFirst(int id, string search = "") { return "exec " + SysDataSP + " 'VehicleTestAttachment', @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ",@StrSearch = '[tbVehicleTestAttachment].[SysRef] like ''%" + Utils.ReplaceQuote(Utils.ReplaceQuote(search)) + "%'' and [tbVehicleTestAttachment].[EntryID] < " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'"; }
-        public static string RowLast(int id, string search = "") { return "exec " + SysDataSP + " 'VehicleTestAttachment', @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ",@StrSearch = '[tbVehicleTestAttachment].[SysRef] like ''%" + Utils.ReplaceQuote(Utils.ReplaceQuote(search)) + "%'' and [tbVehicleTestAttachment].[EntryID] > " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'"; }
-        public static string RowPrevious(int id, string search = "") { return "exec " + SysDataSP + " 'VehicleTestAttachment', @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ",@StrSearch = '[tbVehicleTestAttachment].[SysRef] like ''%" + Utils.ReplaceQuote(Utils.ReplaceQuote(search)) + "%'' and [tbVehicleTestAttachment].[EntryID] > " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'"; }
-        public static string RowNext(int id, string search = "") { return "exec " + SysDataSP + " 'VehicleTestAttachment', @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ",@StrSearch = '[tbVehicleTestAttachment].[SysRef] like ''%" + Utils.ReplaceQuote(Utils.ReplaceQuote(search)) + "%'' and [tbVehicleTestAttachment].[EntryID] < " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'"; }
+        /// <param name="vehicleTestFK">Keeps the step within one vehicle test; null means any.</param>
+        /// <param name="attachmentType">Keeps the step within one attachment type; null means any.</param>
+        public static string RowFirst(int id, string search = "", int? vehicleTestFK = null, int? attachmentType = null)
+        {
+            return SearchCommand(search, vehicleTestFK, attachmentType)
+                + " and [tbVehicleTestAttachment].[EntryID] < " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+        public static string RowLast(int id, string search = "", int? vehicleTestFK = null, int? attachmentType = null)
+        {
+            return SearchCommand(search, vehicleTestFK, attachmentType)
+                + " and [tbVehicleTestAttachment].[EntryID] > " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+        public static string RowPrevious(int id, string search = "", int? vehicleTestFK = null, int? attachmentType = null)
+        {
+            return SearchCommand(search, vehicleTestFK, attachmentType)
+                + " and [tbVehicleTestAttachment].[EntryID] > " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+        public static string RowNext(int id, string search = "", int? vehicleTestFK = null, int? attachmentType = null)
+        {
+            return SearchCommand(search, vehicleTestFK, attachmentType)
+                + " and [tbVehicleTestAttachment].[EntryID] < " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
         
  	}
     #endregion
